When a category changes in a way the web catalog does not care about, such as any property other than its name, the sync progress is still marked as syncing changes and saved, although nothing is sent. Anyone reading the stored progress is told of work that does not exist. Progress should be marked and saved only when there really is an event to send, and still before it is sent. An event that cannot be translated should likewise leave the progress untouched. Rework the category event handling around this, leaving what reaches the catalog unchanged.

SendAsync does three things for a registered event type: it updates the progress, runs the handler, and sends whatever the handler returns unless that is null. The update comes first, before anything is known about the outcome. The comment above it admits as much, saying that even a handler returning null still marks the sync as syncing changes. That order is the whole problem, because the progress is a statement about work and it is made before I know whether there is any.

The null case is an ordinary one. The handler for CategoryChangedWorkspaceEvent forwards a change only when PropertyName is "Name" and returns null for every other property. So each edit to some other property of a category costs a write to the progress storage and leaves behind a status that claims a sync is going on. Nothing in SendAsync takes that status back afterwards, so it stays until some other code clears it, which is probably the job of the surrounding sync step.

Take a CategoryChangedWorkspaceEvent whose PropertyName is "Color". Under the present lines the type is found, UpdateProgressStatusAsync runs and is awaited, the handler returns null, and the send is skipped. The net effect is one saved progress and no message. Under the new lines the type is found, the handler returns null, and the method finishes there: the progress object is not touched and the storage is not called.

Now take the same event type with PropertyName equal to "Name". Today the progress is updated, the handler builds a TagNameChangedIntegrationEvent, and SendEventAsync gets it together with the catalog guid. With the new order the integration event is built first, then the progress is updated, then the same event goes to the same call. From the catalog's side the two are identical, and a reader of the storage still sees the update before the send begins.

I could instead keep the order and undo the mark when the handler returns null, but that means two writes where none is needed, and it would have to know what the progress held before. I could also teach SendAsync to look for a name change before updating, but that repeats a rule the handler already owns, and the two could drift apart. The handler's null is already the signal for nothing to tell the catalog, so I simply let it decide both the update and the send.

Running the handler first is harmless because the handlers do not depend on the progress having been updated. Each of them receives the WebCatalogSyncProgress and none reads it. They are also declared async without awaiting anything: every body casts the event, calls a FromEvent method and returns. The signature suggests a handler might do slow work or change the progress, which is exactly the impression that makes the present order look reasonable, so I want the signatures to tell the truth as well.

So the table becomes a map from type to a plain function from IWorkspaceEvent to IIntegrationEvent. With no progress argument, a handler cannot touch the progress at all, and the decision to mark it belongs to SendAsync alone. Dropping the task wrapper also removes the compiler warning about async methods that lack an await. If a handler ever needs to await something, the delegate type can grow again, but I see no reason to carry that shape now.

The other repetition is the cast at the top of each handler. The type is given once when the handler is registered and again in the cast, and nothing but care keeps the two in step; a mismatch would show only when such an event arrives. I add a small generic Register method that takes the event type once, uses it as the key and does the cast itself. Each handler can then declare the event type it really works on, and pairing it with the wrong type does not compile. Registration still goes through Add on the builder, so a duplicate type still throws.

One further difference comes with the new order. If a FromEvent call throws, the progress today has already been marked and saved by the time the exception leaves SendAsync. Afterwards the exception still reaches the awaiting caller, but the progress is untouched. I think that is right, since no event was ready to go. If SendEventAsync itself fails, the progress has been saved already, just as now, because the update stays ahead of the send.

The sync step asks CanHandle about an event and then awaits SendAsync with its own progress object. Both signatures stay as they are, and the same four category types remain registered, so that code compiles and behaves as before apart from the skipped update. One thing still has to be checked: whether the step relies on this save to persist something else it has written to the progress, such as its position among the events. It probably saves that itself, since an event type missing from the table triggers no save here either.

A test should pin down the order as well as the counts. With a fake IProgressStorage and a fake IWebCatalogsApi writing to one shared list, a change to "Name" should give a save followed by a send, and a change to "Color" should give an empty list and a progress object left as it was. The added, removed and moved events should each give one save and one send, with the matching integration event type. An unregistered event type should give neither call.

Some comments have to move with the behaviour. The header says the progress is marked first and the handler runs afterwards, the comment inside SendAsync explains the early save, and the one in the name check says only that nothing is sent. All three would be false or incomplete, so I rewrite them to say that a null result leaves the progress alone. The comment about registering a type once stays true, because Register calls Add underneath.

@@ -1,9 +1,9 @@
 /*
  * Turns tag (category) workspace events into integration events and sends them to the web catalogs
  * API for one catalog. A dictionary keyed by the event's exact runtime type picks the handler.
- * SendAsync first marks the progress as syncing changes and saves it, then runs the handler and
- * sends the result unless it is null. The handled types are category added, removed, changed and
- * moved.
+ * SendAsync runs the handler first. Only when that gives an integration event does it mark the
+ * progress as syncing changes, save it and send the event. The handled types are category added,
+ * removed, changed and moved.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,7 +17,7 @@
         /// Keyed by exact type, so neither CanHandle nor SendAsync matches a subclass of a
         /// registered event type.
         /// </summary>
-        private readonly ImmutableDictionary<Type, Func<IWorkspaceEvent, WebCatalogSyncProgress, Task<IIntegrationEvent>>> mHandlers;
+        private readonly ImmutableDictionary<Type, Func<IWorkspaceEvent, IIntegrationEvent>> mHandlers;
         private readonly IWebCatalogsApi mWebCatalogsApi;
         private readonly IProgressStorage mProgressStorage;
         private readonly Guid mWebCatalogGuid;
@@ -39,76 +39,75 @@
 
         public async Task SendAsync(IWorkspaceEvent evnt, WebCatalogSyncProgress progress)
         {
-            Func<IWorkspaceEvent, WebCatalogSyncProgress, Task<IIntegrationEvent>> handler;
+            Func<IWorkspaceEvent, IIntegrationEvent> handler;
 
             // An unhandled event type returns without touching the progress or sending anything.
             if (mHandlers.TryGetValue(evnt.GetType(), out handler))
             {
-                // Progress is saved before the handler runs, so even an event whose handler
-                // returns null, such as a change to a property other than the name, still marks
-                // the sync as syncing changes.
-                await UpdateProgressStatusAsync(progress).ConfigureAwait(false);
+                var integrationEvent = handler.Invoke(evnt);
 
-                var integrationEvent = await handler.Invoke(evnt, progress).ConfigureAwait(false);
-
-                // A null result means there is nothing to tell the catalog, so nothing is sent.
+                // A null result means there is nothing to tell the catalog, such as a change to a
+                // property other than the name, so the progress is left alone and nothing is sent.
                 if (integrationEvent != null)
                 {
+                    // Progress is saved before the event is sent, so readers of the storage see
+                    // the sync as syncing changes while the event is on its way.
+                    await UpdateProgressStatusAsync(progress).ConfigureAwait(false);
                     await mWebCatalogsApi.SendEventAsync(mWebCatalogGuid, integrationEvent).ConfigureAwait(false);
                 }
             }
         }
-        private ImmutableDictionary<Type, Func<IWorkspaceEvent, WebCatalogSyncProgress, Task<IIntegrationEvent>>> InitializeHandlers()
+        private ImmutableDictionary<Type, Func<IWorkspaceEvent, IIntegrationEvent>> InitializeHandlers()
         {
-            var builder = ImmutableDictionary.CreateBuilder<Type, Func<IWorkspaceEvent, WebCatalogSyncProgress, Task<IIntegrationEvent>>>();
+            var builder = ImmutableDictionary.CreateBuilder<Type, Func<IWorkspaceEvent, IIntegrationEvent>>();
 
             // Each event type can be registered only once, because Add on the builder throws on a
             // duplicate key.
-            builder.Add(typeof(CategoryAddedWorkspaceEvent), HandleTagAddedAsync);
-            builder.Add(typeof(CategoryRemovedWorkspaceEvent), HandleTagRemovedAsync);
-            builder.Add(typeof(CategoryChangedWorkspaceEvent), HandleTagChangedAsync);
-            builder.Add(typeof(CategoryMovedWorkspaceEvent), HandleTagMovedAsync);
+            Register<CategoryAddedWorkspaceEvent>(builder, HandleTagAdded);
+            Register<CategoryRemovedWorkspaceEvent>(builder, HandleTagRemoved);
+            Register<CategoryChangedWorkspaceEvent>(builder, HandleTagChanged);
+            Register<CategoryMovedWorkspaceEvent>(builder, HandleTagMoved);
 
             return builder.ToImmutable();
         }
 
-        private async Task<IIntegrationEvent> HandleTagAddedAsync(IWorkspaceEvent evnt, WebCatalogSyncProgress progress)
+        /// <summary>
+        /// Uses the event type both as the key and for the cast, so a handler always receives the
+        /// type it is registered for.
+        /// </summary>
+        private static void Register<TEvent>(
+            ImmutableDictionary<Type, Func<IWorkspaceEvent, IIntegrationEvent>>.Builder builder,
+            Func<TEvent, IIntegrationEvent> handler)
+            where TEvent : IWorkspaceEvent
         {
-            var workspaceEvent = (CategoryAddedWorkspaceEvent)evnt;
-
-            return TagAddedIntegrationEvent.FromEvent(mWebCatalogGuid, workspaceEvent);
+            builder.Add(typeof(TEvent), evnt => handler.Invoke((TEvent)evnt));
         }
 
-        private async Task<IIntegrationEvent> HandleTagChangedAsync(IWorkspaceEvent evnt, WebCatalogSyncProgress progress)
+        private IIntegrationEvent HandleTagAdded(CategoryAddedWorkspaceEvent evnt)
         {
-            var workspaceEvent = (CategoryChangedWorkspaceEvent)evnt;
+            return TagAddedIntegrationEvent.FromEvent(mWebCatalogGuid, evnt);
+        }
 
+        private IIntegrationEvent HandleTagChanged(CategoryChangedWorkspaceEvent evnt)
+        {
             // Only a change to the Name property is forwarded; any other property change returns
-            // null, and SendAsync then sends nothing.
-            if (workspaceEvent.PropertyName == "Name")
+            // null, and SendAsync then leaves the progress alone and sends nothing.
+            if (evnt.PropertyName == "Name")
             {
-                return TagNameChangedIntegrationEvent.FromEvent(mWebCatalogGuid, workspaceEvent);
+                return TagNameChangedIntegrationEvent.FromEvent(mWebCatalogGuid, evnt);
             }
 
             return null;
         }
 
-        private async Task<IIntegrationEvent> HandleTagRemovedAsync(IWorkspaceEvent evnt, WebCatalogSyncProgress progress)
+        private IIntegrationEvent HandleTagRemoved(CategoryRemovedWorkspaceEvent evnt)
         {
-            var workspaceEvent = (CategoryRemovedWorkspaceEvent)evnt;
-
-            IIntegrationEvent integrationEvent = TagRemovedIntegrationEvent.FromEvent(mWebCatalogGuid, workspaceEvent);
-
-            return integrationEvent;
+            return TagRemovedIntegrationEvent.FromEvent(mWebCatalogGuid, evnt);
         }
 
-        private async Task<IIntegrationEvent> HandleTagMovedAsync(IWorkspaceEvent evnt, WebCatalogSyncProgress progress)
+        private IIntegrationEvent HandleTagMoved(CategoryMovedWorkspaceEvent evnt)
         {
-            var workspaceEvent = (CategoryMovedWorkspaceEvent)evnt;
-
-            IIntegrationEvent integrationEvent = TagMovedIntegrationEvent.FromEvent(mWebCatalogGuid, workspaceEvent);
-
-            return integrationEvent;
+            return TagMovedIntegrationEvent.FromEvent(mWebCatalogGuid, evnt);
         }
 
         private async Task UpdateProgressStatusAsync(WebCatalogSyncProgress progress)
